The echo cancelling, feedback and noise suppression views, and the full mixing matrix, have no way to drop all their routing at once. Clearing a view today means setting each mixer flag to false one at a time and putting the routers back to "no input" by hand. Every caller has to know every array and repeat that, and it is easy to miss one. Each of these views should be able to unroute itself in one step, leaving levels, bypass switches, channel names and EQ filters as they are. The full matrix should be able to clear itself the same way.

Each of these view data classes is a set of NotifyValue holders. MixerViewData has the routing that all three suppressor views share: five bool arrays of ChannelCount (16) entries, three single bools (UsbMixerValue, DuckerMixerValues, SplMixerValues), and two byte routers, InDuckerRouter and InAncRouter, which start at NoRoute (255). AecViewData adds LocalMixerValues with ChannelCount + ExtCount entries, two more 16-entry arrays, and the ExtMixerValues rows. InMixerViewData adds MixerValues, InAncMixerValues and InDuckerMixerValues. AllMixerViewData is separate. It implements IViewData directly and holds an 18 by 19 MixerValues matrix and ExtCount rows of ExtMixer.

None of these classes can do anything with that data. The views do it themselves, and I know that at least the feedback view sets flags one index at a time, as in DanteMixerValues[i].Value = false. A "clear all routing" action would have to list every array in the right subclass. It would also need to remember that the routers go back to NoRoute and not to 0, because 0 is a real input. That knowledge belongs next to the declarations, where the arrays and the NoRoute constant already live.

The shape follows the class hierarchy. MixerViewData gets a public virtual ClearRouting that clears its own arrays and single bools and sets both routers to NoRoute. AecViewData and InMixerViewData override it, call base first, and then clear the arrays they add. AecViewData also clears each row of ExtMixerValues. InAfcMixerViewData and InAnsMixerViewData inherit the InMixerViewData version, because they add no routing of their own. AllMixerViewData is not a MixerViewData, so it gets its own plain ClearRouting that clears every row of MixerValues and of ExtMixer.

I also considered a single reflection-based clear that walks every NotifyValue<bool> property. I am not doing that. It would also reset ByPass and ExtBypass, which are switches rather than routes. It would not know about NoRoute for the byte routers, and it would silently pick up any bool added later, whatever that bool means. I also rejected a general "reset to defaults" method. It would throw away AecLevel, AnsLevel, AfcLevel, the EQ filters and InputChanName, which a user clearing a route does not expect to lose. The scope I want is routing only, and the summary comments say so.

The bool clearing goes through one internal static helper, Clear, that takes an IEnumerable<NotifyValue<bool>>. It sits beside NewValues, which is also internal static so that AllMixerViewData can reach it through MixerViewData. The helper writes false only where the value is currently true. I cannot be sure whether NotifyValue raises PropertyChanged when a value is assigned its own value. The views subscribe handlers to many of these entries, for example InAutoMixerValues[j] and InAncMixerValues[j]. Skipping entries that are already false means that clearing an empty view fires nothing, and clearing a view with two active routes fires two notifications, not dozens. The three single bools go through the same helper as a small array, so they follow the same rule. The routers are assigned NoRoute directly.

Order matters a little, because the views react to notifications as they come in. Base routing is cleared first, then the subclass arrays. That matches how the subclass data extends the shared data. Handlers that cross-check, like the noise suppression view reading DuckerMixerValues together with InAutoMixerValues[i], will see intermediate states either way. Each handler already has to cope with single changes arriving one by one, because that is how user clicks arrive now.

Bypass is left alone on purpose. ExtBypass in AecViewData and AllMixerViewData, and ByPass in InMixerViewData, describe whether a block is switched out, not where signal goes. The feedback view computes a block as enabled when any ExtMixer entry in its row is true and its ExtBypass is false. After clearing, that check gives false because no entry is set, and the bypass flag is kept for when routes come back.

Here is an echo cancelling example. Start with DanteOutMixerValues[3] true, InDuckerRouter at 2, LocalMixerValues[17] true (the ducker block, since the first 16 entries are inputs), ExtMixerValues[1][5] true, and AecLevel at 160. Today nothing in the data can undo that. After ClearRouting, DanteOutMixerValues[3], LocalMixerValues[17] and ExtMixerValues[1][5] are false, and InDuckerRouter is 255. AecLevel is still 160 and ExtBypass[1] keeps whatever it was. Exactly three bool notifications fire, plus the router change.

Here is a noise suppression example. Start with InAncMixerValues[0] true, DuckerMixerValues true, InAutoMixerValues[4] true, InAncRouter at 0, and AnsLevel at 6. After ClearRouting, all three bools are false, InAncRouter is 255, and AnsLevel is still 6. InputChanName is untouched. For the full matrix, starting with MixerValues[17][18] true (TEL into the echo canceller column) and ExtMixer[0][2] true, clearing leaves every entry of both false and keeps ExtBypass.

Nothing existing changes. Every property keeps its name, type and initial value, and no constructor or stored layout moves, so every current reader and subscriber compiles and behaves as before. The only new public surface is ClearRouting on MixerViewData, which its subclasses override, and on AllMixerViewData. The helper stays internal. System.Collections.Generic is already imported, so IEnumerable needs no new using.

A test should build each concrete class, set a scattering of routes including the last index of each array, and call ClearRouting. It should then check that every routing bool is false and both routers equal NoRoute. It should also check that AecLevel, AnsLevel, ByPass, ExtBypass and InputChanName are unchanged. A second check should subscribe to PropertyChanged on an entry that is already false and confirm that clearing does not touch it. For AllMixerViewData, the test should confirm all 18 rows of 19 columns and all ExtMixer rows end false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The routing values that the echo cancelling, feedback and noise suppression views share.
-    /// Arrays hold one value per channel, 16 in all.
+    /// Arrays hold one value per channel, 16 in all. ClearRouting turns every route off and points
+    /// the routers at no input; levels, bypass switches, names and filters keep their values.
     /// </summary>
     public abstract class MixerViewData : IViewData
     {
@@ -33,6 +34,35 @@
         {
             return Enumerable.Range(0, count).Select(i => new NotifyValue<T>()).ToArray();
         }
+
+        /// <summary>
+        /// Turns every route of the view off and points both routers at no input.
+        /// </summary>
+        public virtual void ClearRouting()
+        {
+            Clear(DanteMixerValues);
+            Clear(DanteOutMixerValues);
+            Clear(LocalOutMixerValues);
+            Clear(InAutoMixerValues);
+            Clear(DanteInAutoMixerValues);
+            Clear(new[] { UsbMixerValue, DuckerMixerValues, SplMixerValues });
+            InDuckerRouter.Value = NoRoute;
+            InAncRouter.Value = NoRoute;
+        }
+
+        /// <summary>
+        /// Sets each value to false, touching only the ones that are set.
+        /// </summary>
+        internal static void Clear(IEnumerable<NotifyValue<bool>> values)
+        {
+            foreach (var value in values)
+            {
+                if (value.Value)
+                {
+                    value.Value = false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +81,21 @@
         public NotifyValue<bool>[] ExtBypass { get; } = NewValues<bool>(ExtCount);
         public NotifyValue<short> AecLevel { get; } = new NotifyValue<short> { Value = 160 };
         public NotifyValue<short> AecNsLevel { get; } = new NotifyValue<short>();
+
+        /// <summary>
+        /// Also clears the local, remote and extra block routes. ExtBypass keeps its values.
+        /// </summary>
+        public override void ClearRouting()
+        {
+            base.ClearRouting();
+            Clear(LocalMixerValues);
+            Clear(RemoteMixerValues);
+            Clear(DanteRemoteMixerValues);
+            foreach (var row in ExtMixerValues)
+            {
+                Clear(row);
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +109,17 @@
         public NotifyValue<bool>[] InDuckerMixerValues { get; } = NewValues<bool>(ChannelCount);
         public NotifyValue<string>[] InputChanName { get; } = NewValues<string>(ChannelCount);
         public NotifyValue<bool> ByPass { get; } = new NotifyValue<bool>();
+
+        /// <summary>
+        /// Also clears the input, noise suppression and ducker routes. ByPass keeps its value.
+        /// </summary>
+        public override void ClearRouting()
+        {
+            base.ClearRouting();
+            Clear(MixerValues);
+            Clear(InAncMixerValues);
+            Clear(InDuckerMixerValues);
+        }
     }
 
     public class InAfcMixerViewData : InMixerViewData
@@ -88,7 +144,8 @@
 
     /// <summary>
     /// The whole mixing matrix, MixerValues[row][column]. Row 17 is TEL; columns 16, 17 and 18
-    /// are the feedback, noise suppression and echo cancelling blocks.
+    /// are the feedback, noise suppression and echo cancelling blocks. ClearRouting turns every
+    /// cell of the matrix and of ExtMixer off; ExtBypass keeps its values.
     /// </summary>
     public class AllMixerViewData : IViewData
     {
@@ -97,5 +154,17 @@
         public NotifyValue<bool>[] ExtBypass { get; } = MixerViewData.NewValues<bool>(AecViewData.ExtCount);
         public NotifyValue<bool>[][] ExtMixer { get; } = Enumerable.Range(0, AecViewData.ExtCount)
             .Select(i => MixerViewData.NewValues<bool>(MixerViewData.ChannelCount)).ToArray();
+
+        public void ClearRouting()
+        {
+            foreach (var row in MixerValues)
+            {
+                MixerViewData.Clear(row);
+            }
+            foreach (var row in ExtMixer)
+            {
+                MixerViewData.Clear(row);
+            }
+        }
     }
 }
